The Razor namespace-import and injection annotations can only describe something that holds for a whole assembly. A project that imports a namespace or injects a field for one area, one folder or one page has no way to say so. Two folders that inject different types under the same field name end up with declarations that contradict each other.

Let both annotations optionally state which views they cover, by folder or by single view, and make that readable from the attribute. Existing uses must keep compiling and keep meaning every view. The comments should explain how a path is read.

Both attributes are plain carriers. `RazorImportNamespaceAttribute` takes a `name` and exposes it as `Name`; `RazorInjectionAttribute` takes a `type` and a `fieldName` and exposes them as `Type` and `FieldName`. Neither has a place for any other fact. The import attribute targets the assembly and allows multiples, so a project can stack as many as it likes, yet every instance speaks about the whole assembly.

That is too coarse for the way Razor views are organised. Imports and injected services can be set up per folder, so an admin area may use a namespace that the public pages do not. With the present constructors the only choice is to declare it for everything or not at all. Declaring it for everything makes names look available in views where they are not; leaving it out makes valid names look unresolved.

Injection shows the gap most sharply. Take `RazorInjection("Shop.IMenu", "Menu")` and `RazorInjection("Shop.Admin.IMenu", "Menu")`. Today they yield two instances with `FieldName` equal to `Menu` and different `Type` strings, and nothing in either says which applies where. With a path as a third argument, the second can be written with `"~/Areas/Admin/Views/"`. It then yields the same `Type` and `FieldName` plus a `ViewPath` of `~/Areas/Admin/Views/`, while the first yields a `ViewPath` of null. A reader can now tell the general declaration from the narrow one.

I add the path through an extra constructor on each class instead of a settable property. A named argument in an attribute needs a publicly writable property or field, and every value here sits behind a private setter. A public setter would make this one value behave differently from its neighbours and would also make the opening comment wrong, since it says these classes hold only the constructor values passed to them. A further constructor keeps both the immutability and that sentence true.

I also prefer this to giving the existing constructors an optional parameter. That would replace their signatures, so an assembly already built against the one-argument or two-argument form would no longer find it. Keeping the old constructors intact and having the longer ones chain to them with `this(...)` avoids that. The path goes last, so anything that reads constructor arguments by position still finds the name, or the type and field, where it finds them now.

The meaning of a path has to be settled in the comments, because the attribute only stores it. I use application-relative paths with forward slashes. A path ending in a slash names a folder and covers every view below it; any other path names one view. The trailing slash matters: without such a rule, `~/Views/Home` could be read as a prefix that also catches `~/Views/HomeArchive/Index.cshtml`. For the import attribute, `RazorImportNamespace("Shop.Admin", "~/Areas/Admin/Views/")` gives a `Name` of `Shop.Admin` and that folder as `ViewPath`, where today a second argument does not compile at all.

No path means every view, and null represents that. The short constructors never assign `ViewPath`, so it keeps its default of null, which is exactly what existing declarations already imply. Passing null explicitly to the longer form gives the same result. I neither trim nor check the string, because the other values are stored exactly as given and a lone normalising step would be out of character. There is also no overload ambiguity, as the constructors on each class differ in their number of arguments.

Overlap is the remaining question. A general import and a narrow one may both cover a view, and for imports that is harmless because they simply add up. For injections sharing a field name, the comment on the injection's `ViewPath` states that the more specific path is meant to win. This is guidance for whoever interprets the attributes; nothing in the classes compares instances. Any tool that reads them probably needs to learn about `ViewPath` before the narrower scope has an effect, and that still has to be checked for whichever tool is in use.

The surrounding comments need attention too. The summary on the import attribute says each imported name becomes its own instance, but the same name may now sensibly appear several times with different paths, so it should speak of a name and path together. The opening comment should mention the optional path and what its absence means. The remark that the injection values are not checked against real types or fields stays correct, and I add that the short form covers every view.

A test can construct the attributes directly. It should pin that the short forms leave `ViewPath` null, that the long forms return the path unchanged, and that `Name`, or `Type` and `FieldName`, come out the same from both forms. A test that goes through assembly metadata instead must define `JETBRAINS_ANNOTATIONS` where the attributes are applied, since otherwise the uses are dropped and there is nothing to read.

@@ -4,6 +4,9 @@
  * in metadata only when that symbol is defined where the use appears; otherwise the use vanishes
  * from the built assembly. AttributeUsage restricts each to the targets it names, and repeats are
  * allowed only where AllowMultiple is set.
+ *
+ * The two assembly-level Razor attributes take an optional view path that says which views a use
+ * covers. Without one, ViewPath is null and the use covers every view of the assembly.
  */
 namespace Zalvarex.Annotations {
   /// <summary>
@@ -78,15 +81,38 @@
   }
 
   /// <summary>
-  /// Assembly-level and repeatable, so each imported name becomes its own attribute instance.
+  /// Assembly-level and repeatable, so each pair of imported name and view path becomes its own
+  /// attribute instance; one name may be repeated with different paths.
   /// </summary>
   [global::System.AttributeUsage(global::System.AttributeTargets.Assembly, AllowMultiple = true), global::System.Diagnostics.Conditional("JETBRAINS_ANNOTATIONS")]
   public sealed class RazorImportNamespaceAttribute : global::System.Attribute {
+    /// <summary>
+    /// The namespace is imported into every view of the assembly.
+    /// </summary>
     public RazorImportNamespaceAttribute(string name) {
       Name = name;
     }
 
+    /// <summary>
+    /// The namespace is imported only into the views that the path covers.
+    /// </summary>
+    /// <param name="name">The namespace to import.</param>
+    /// <param name="viewPath">
+    /// Application-relative path with forward slashes. A path that ends in a slash, such as
+    /// "~/Areas/Admin/Views/", names a folder and covers every view below it; any other path, such
+    /// as "~/Views/Home/Index.cshtml", names a single view.
+    /// </param>
+    public RazorImportNamespaceAttribute(string name, string viewPath)
+      : this(name) {
+      ViewPath = viewPath;
+    }
+
     public string Name { get; private set; }
+
+    /// <summary>
+    /// The folder or view that the import is limited to, or null when it covers every view.
+    /// </summary>
+    public string ViewPath { get; private set; }
   }
 
   [global::System.AttributeUsage(
@@ -94,15 +120,36 @@
   public sealed class RazorInjectionAttribute : System.Attribute {
     /// <summary>
     /// Both values are plain strings rather than a Type, so the compiler does not check them
-    /// against real types or fields.
+    /// against real types or fields. The field is injected into every view of the assembly.
     /// </summary>
     public RazorInjectionAttribute(string type, string fieldName) {
       Type = type;
       FieldName = fieldName;
     }
 
+    /// <summary>
+    /// The field is injected only into the views that the path covers.
+    /// </summary>
+    /// <param name="type">The name of the injected type.</param>
+    /// <param name="fieldName">The name under which the views see it.</param>
+    /// <param name="viewPath">
+    /// Application-relative path with forward slashes. A path that ends in a slash names a folder
+    /// and covers every view below it; any other path names a single view.
+    /// </param>
+    public RazorInjectionAttribute(string type, string fieldName, string viewPath)
+      : this(type, fieldName) {
+      ViewPath = viewPath;
+    }
+
     public string Type { get; private set; }
     public string FieldName { get; private set; }
+
+    /// <summary>
+    /// The folder or view that the injection is limited to, or null when it covers every view.
+    /// Where several uses with one field name cover the same view, the most specific path is meant
+    /// to win; nothing here enforces that.
+    /// </summary>
+    public string ViewPath { get; private set; }
   }
 
   [global::System.AttributeUsage(global::System.AttributeTargets.Method)]
